A device's fence query replies can be read, but the model cannot answer the obvious next question: does a given position lie in one of those fences? Every screen that wants to know must work out circle, rectangle, polygon and road geometry for itself, including turning the text coordinates of circles and rectangles into numbers. Let each of the four reply shapes tell, for a latitude and longitude, which of its fences cover that point. Unreadable or incomplete geometry should count as not covering anything. What is sent and received as JSON must stay as it is.

The fence reply types hold data and nothing more. Each wrapper constructor creates an empty fenceData list, each item constructor creates the nested objects it needs, and that is where the behaviour ends. Once a reply is read, a caller has the numbers and strings that describe a fence, but no way to ask whether a vehicle at some position is inside it.

That question is awkward to answer from outside because the four shapes describe themselves so differently. A circle has a centre and a radius as text, a rectangle has two corners as text, a polygon has numeric points, and a line has inflection points with a roadWidth on each. The comment on the rectangle item even warns that nothing checks that the strings parse or that the corners are ordered. Any screen doing its own test has to rediscover all of that. I know that the rectangle query view model already walks model.data.fenceData, so the wrapper is where callers naturally stand.

I therefore put the test in two layers. Each item gets a Contains method that knows its own geometry, and each wrapper gets FindFencesAt, which returns the matching items in the order the reply lists them. A caller with a reply in hand writes one call on data and gets a typed list back, so it can go on to read the fence's ID, name or speed limits without a cast.

A common base class or interface for the four items is tempting, but I leave it alone. Moving shared members up could change the order in which they are serialized, and the circle wrapper also serves as FenceData in the query request model. Methods avoid the matter entirely: Newtonsoft serializes properties and fields, not methods, so neither the request body nor the reading of replies changes. A computed property would need an ignore attribute to get the same safety.

The text coordinates are parsed with the invariant culture. A plain double.TryParse follows the machine's regional settings, and on a system that uses a comma as decimal separator "30.5" could be refused or misread. When any needed string is absent or not a number, Contains returns false. A fence whose shape cannot be read cannot honestly be said to cover a point, and one bad item should not stop the others in the same reply from being tested.

For the circle I compute the great-circle distance and compare it with the radius, counting the edge as inside. Take a centre of "30.0", "120.0" and a radius of "100". Today those are three strings and the caller gets no verdict. With the new method, the position 30.0005, 120.0 is about 56 metres away and is covered, while 30.001, 120.0 is about 111 metres away and is not. I treat the radius as metres, which is probably what the device means, and the method comment says so.

For the rectangle I take the smaller and larger of the two latitudes, and likewise for the longitudes. Corners "31.0", "120.0" and "30.0", "121.0" cover 30.5, 120.5, and they still do if the two corners arrive swapped. The price is that a rectangle crossing the 180 degree meridian would be taken as the wide band on the other side. I cannot tell that case apart from swapped corners using the four values alone, so I state the limit in the comment. The warning above the class has to change as well, since parsing now happens in one place and order no longer matters there.

The polygon uses the usual even-odd rule: count how many sides a ray from the position crosses, and odd means inside. The list may or may not repeat its first point at the end. The loop joins the last point to the first anyway, and a repeated point only adds a side of no length, which never counts as crossed. Fewer than three points enclose nothing and give false. A position exactly on a side may fall either way, which is normal for this rule and is worth saying openly.

The line fence is a road strip, not an area. A position is covered when it lies within roadWidth metres of some stretch between two neighbouring inflection points. I use the width of the point where the stretch begins, so the last point's width plays no part. That is my reading of the data and probably matches how the device treats a section, but it should be checked against the device protocol. A line with a single point has no stretch and covers nothing.

Distance to a stretch is worked out on a flat plane centred on the position, with longitude scaled by the cosine of the latitude. That is accurate enough for road sections, and much simpler than doing the projection on a sphere. With points at 30.0, 120.0 and 30.0, 120.01 and a width of 50, the position 30.0003, 120.005 is about 33 metres off and is covered, while 30.0006, 120.005 is about 67 metres off and is not. The nearest point is clamped to the ends, so a position beyond the last point is measured to that point and not to an endless line.

The hemisphere flags need a decision. The circle constructor pre-creates propertiesData, so when a reply omits "properties" the flags simply read as 0, and 0 stands for south and west. Flipping signs by those flags would move such a fence to the wrong side of the globe without any hint. So Contains compares coordinates as they were sent, and the caller passes the position in the same form and the same map datum. The comment at the top of the types spells this out for all four shapes.

Time windows and the speed, warning and notification switches stay out of the answer. FindFencesAt says where a position is, not whether a rule applies at that moment. Mixing the two would hide fences from a caller that only wants to highlight them, and the start and end times are plain strings whose format would have to be guessed.

An explicit JSON null can still replace a list that a constructor made, as the header already notes. The wrappers therefore treat a null fenceData as no fences and return an empty list, and the polygon and line items treat null points as an unreadable shape. The shared arithmetic goes into one internal static class beside these types, so the rest of the program sees only Contains and FindFencesAt.

Tests should pin the example values above for each shape, both just inside and just outside. Beyond those, I want swapped rectangle corners, a missing centre longitude, a polygon with two points and one with its first point repeated, a line position past the end, and a run under a comma-decimal culture. One more should serialize a circle wrapper and confirm that its JSON has the same keys as before, because that is the one shape that also travels towards the server.

@@ -6,8 +6,14 @@
  * and a name. Constructors pre-create the wrapper, the lists and most nested property objects, so
  * a reply that lacks those members still reads as empty, non-null objects. With default serializer
  * settings, an explicit JSON null still overwrites them.
+ *
+ * Each wrapper can also list the fences that cover a position. Only the geometry counts there, not
+ * the time window or the switches. Positions are decimal degrees in the same form and map datum as
+ * the reply's own coordinates; the hemisphere flags are not applied.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
@@ -209,6 +215,14 @@
             // Starts empty so that deserialized line fences are appended to an existing list.
             fenceData = new List<ResultFenceData_Line>();
         }
+
+        /// <summary>
+        /// Returns the line fences whose road covers the position, in reply order; empty if none.
+        /// </summary>
+        public List<ResultFenceData_Line> FindFencesAt(double lat, double lng)
+        {
+            return (fenceData ?? new List<ResultFenceData_Line>()).FindAll(fence => fence.Contains(lat, lng));
+        }
     }
 
     /// <summary>
@@ -282,6 +296,26 @@
             InflectionPoints = new List<Line_Point>();
         }
 
+        /// <summary>
+        /// True when the position lies within roadWidth metres of a stretch between two
+        /// neighbouring points. The width is taken from the point where the stretch begins, so a
+        /// line with fewer than two points covers nothing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (InflectionPoints == null)
+                return false;
+
+            for (int i = 1; i < InflectionPoints.Count; i++)
+            {
+                Line_Point start = InflectionPoints[i - 1];
+                if (FenceHitTest.DistanceToSegment(lat, lng, start, InflectionPoints[i]) <= start.roadWidth)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -425,6 +459,14 @@
         {
             fenceData = new List<ResultFenceData_Polygon>();
         }
+
+        /// <summary>
+        /// Returns the polygon fences that cover the position, in reply order; empty if none.
+        /// </summary>
+        public List<ResultFenceData_Polygon> FindFencesAt(double lat, double lng)
+        {
+            return (fenceData ?? new List<ResultFenceData_Polygon>()).FindAll(fence => fence.Contains(lat, lng));
+        }
     }
 
     /// <summary>
@@ -488,6 +530,32 @@
             propertiesData = new Data_Properties();
             points = new List<Polygon_Points>();
         }
+
+        /// <summary>
+        /// Even-odd test: the position is inside when a ray from it crosses an odd number of sides.
+        /// The last point is joined to the first, whether or not the reply repeats it. Fewer than
+        /// three points cover nothing, and a position exactly on a side may fall either way.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (points == null || points.Count < 3)
+                return false;
+
+            bool inside = false;
+            Polygon_Points previous = points[points.Count - 1];
+            foreach (Polygon_Points current in points)
+            {
+                if ((current.Lat > lat) != (previous.Lat > lat))
+                {
+                    double share = (lat - current.Lat) / (previous.Lat - current.Lat);
+                    if (lng < current.Lng + share * (previous.Lng - current.Lng))
+                        inside = !inside;
+                }
+                previous = current;
+            }
+
+            return inside;
+        }
     }
 
     /// <summary>
@@ -537,11 +605,19 @@
         {
             fenceData = new List<ResultFenceData_Rec>();
         }
-    }
-
-    /// <summary>
-    /// Rectangle fence given by two corners as strings. Nothing here checks that the strings parse
-    /// or that the corners are ordered. The "rightbottomlat" key is all lower case, unlike its
+
+        /// <summary>
+        /// Returns the rectangle fences that cover the position, in reply order; empty if none.
+        /// </summary>
+        public List<ResultFenceData_Rec> FindFencesAt(double lat, double lng)
+        {
+            return (fenceData ?? new List<ResultFenceData_Rec>()).FindAll(fence => fence.Contains(lat, lng));
+        }
+    }
+
+    /// <summary>
+    /// Rectangle fence given by two corners as strings. Reading keeps them as sent; only Contains
+    /// parses them, and it takes the corners in any order. The "rightbottomlat" key is all lower case, unlike its
     /// neighbours: reading matches it case-insensitively, but writing emits exactly that spelling.
     /// </summary>
     public class ResultFenceData_Rec
@@ -622,6 +698,23 @@
         {
             propertiesData = new Data_Properties();
         }
+
+        /// <summary>
+        /// True when the position lies between the two corners, edges included. False when a corner
+        /// is missing or not a number. A rectangle across the 180 degree meridian is not supported.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            double lat1, lng1, lat2, lng2;
+            if (!FenceHitTest.TryParseNumber(LeftTopLat, out lat1)
+                || !FenceHitTest.TryParseNumber(LeftTopLng, out lng1)
+                || !FenceHitTest.TryParseNumber(Rightbottomlat, out lat2)
+                || !FenceHitTest.TryParseNumber(RightBottomLng, out lng2))
+                return false;
+
+            return lat >= Math.Min(lat1, lat2) && lat <= Math.Max(lat1, lat2)
+                && lng >= Math.Min(lng1, lng2) && lng <= Math.Max(lng1, lng2);
+        }
     }
 
 
@@ -657,6 +750,14 @@
         {
             fenceData = new List<ResultFenceData_Circle>();
         }
+
+        /// <summary>
+        /// Returns the circle fences that cover the position, in reply order; empty if none.
+        /// </summary>
+        public List<ResultFenceData_Circle> FindFencesAt(double lat, double lng)
+        {
+            return (fenceData ?? new List<ResultFenceData_Circle>()).FindAll(fence => fence.Contains(lat, lng));
+        }
     }
 
     /// <summary>
@@ -734,6 +835,21 @@
         public ResultFenceData_Circle()
         {
             propertiesData = new Data_Properties();
+        }
+
+        /// <summary>
+        /// True when the position is no farther from the centre than Radius, taken as metres. False
+        /// when the centre or the radius is missing or not a number.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            double centerLat, centerLng, radius;
+            if (!FenceHitTest.TryParseNumber(CenterLat, out centerLat)
+                || !FenceHitTest.TryParseNumber(CenterLng, out centerLng)
+                || !FenceHitTest.TryParseNumber(Radius, out radius))
+                return false;
+
+            return FenceHitTest.Distance(lat, lng, centerLat, centerLng) <= radius;
         }
     }
 
@@ -810,4 +926,57 @@
         [JsonProperty("startCollectionStatus")]
         public int StartCollectionStatus { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic shared by the Contains methods. Coordinates are decimal degrees, distances are
+    /// metres.
+    /// </summary>
+    internal static class FenceHitTest
+    {
+        private const double EarthRadius = 6371000d;
+        private const double RadiansPerDegree = Math.PI / 180d;
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the regional settings of the machine.
+        /// </summary>
+        public static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions.
+        /// </summary>
+        public static double Distance(double lat1, double lng1, double lat2, double lng2)
+        {
+            double sinLat = Math.Sin((lat2 - lat1) * RadiansPerDegree / 2d);
+            double sinLng = Math.Sin((lng2 - lng1) * RadiansPerDegree / 2d);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * RadiansPerDegree) * Math.Cos(lat2 * RadiansPerDegree) * sinLng * sinLng;
+            return 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest point of a stretch of road, worked out on a flat
+        /// plane centred on the position, which is accurate enough at road scale.
+        /// </summary>
+        public static double DistanceToSegment(double lat, double lng, Line_Point start, Line_Point end)
+        {
+            double latScale = EarthRadius * RadiansPerDegree;
+            double lngScale = latScale * Math.Cos(lat * RadiansPerDegree);
+            double startX = (start.Lng - lng) * lngScale;
+            double startY = (start.Lat - lat) * latScale;
+            double stepX = (end.Lng - start.Lng) * lngScale;
+            double stepY = (end.Lat - start.Lat) * latScale;
+
+            // Share of the stretch at which the nearest point lies, kept between its two ends.
+            double lengthSquared = stepX * stepX + stepY * stepY;
+            double share = lengthSquared > 0d ? -(startX * stepX + startY * stepY) / lengthSquared : 0d;
+            share = Math.Max(0d, Math.Min(1d, share));
+
+            double nearX = startX + share * stepX;
+            double nearY = startY + share * stepY;
+            return Math.Sqrt(nearX * nearX + nearY * nearY);
+        }
+    }
 }
